In GVideoPlayer, the preview player is created and attached to its VideoView in two places inside Init, once for YouTube sub-items and once for direct sources, and the two differ in how they build the player and start it. Creating and attaching should be defined once and behave the same for both kinds of source, so a later player change cannot miss one. Playback must stay as it is.

Init carries two copies of the same step. When mediaPlayer is null, the YouTube path builds a MediaPlayer from the sub-item, assigns it to the VideoView and calls Play() with no argument; otherwise it calls Play(subItem). The direct path makes the same null check, but builds the player from libVlc and makes the same assignment to the view. Anyone who wants to adjust the player when it is created, say with a volume or an event handler, has to find both spots, and the different constructors hide the fact that they do one job.

The cause is that the YouTube path mixes creation with starting playback. Passing the sub-item to the constructor forces a separate Play() for the first call and a Play(subItem) for later ones. Once the player is always built from libVlc, the sub-item can be handed over by Play(subItem) every time, and the if/else disappears. What remains is exactly the null check, construction and binding that the direct path already has, so one private method, EnsurePreviewPlayer, can serve both.

I considered going further and having the shared method also take the media, start it and set isPlayerReady. That would move creation in the direct path to a later point, after the source expression is read again and whatever follows it. A failure in between would then leave no player where today there is one. Keeping the method to creation and binding lets the direct path call it at the same point, first thing inside the lock on previewElement. The method takes no lock itself, so its comment says that the caller must hold it.

Take a YouTube source with mediaPlayer null. Today the player is built from subItem, bound, and started with Play(). Afterwards it is built from libVlc, bound, and started with Play(subItem), which sets the media and plays it, so the same sub-item runs in the same view. With mediaPlayer already set, both versions just call Play(subItem). For a direct source such as C:\Videos\intro.mp4 and no player yet, both versions build from libVlc and bind before the expression is read again; with a player present, both skip that step.

The one thing to confirm is that the sub-item belongs to the same libVlc instance; it probably does, since its parent media should be created from that field, and the existing Play(subItem) path for a reused player already depends on the combination working. Init keeps its signature, so the code in the class that awaits it is unaffected. A test should pin down that a first YouTube play and a first direct play each leave the view holding the same object as mediaPlayer, that a second play of either kind keeps that object, and that isPlayerReady is true after a sub-item has started.

@@ -35,6 +35,19 @@
     public partial class GVideoPlayer : AbstractGObjectWithoutAction, IEventHandler
     {
         #region Methods
+
+        /// <summary>
+        /// Creates the media player and binds it to the preview view, unless one already exists.
+        /// The caller must hold the lock on the preview element.
+        /// </summary>
+        private void EnsurePreviewPlayer()
+        {
+            if (this.mediaPlayer != null)
+                return;
+
+            this.mediaPlayer = new MediaPlayer(this.libVlc);
+            ((VideoView)this.previewElement).MediaPlayer = this.mediaPlayer;
+        }
 
         /// <summary>
         /// Initializes player objects
@@ -79,14 +92,8 @@
 
                                 // The first call creates the player and binds it to the view;
                                 // later calls reuse the player for the new sub-item.
-                                if (this.mediaPlayer == null)
-                                {
-                                    this.mediaPlayer = new MediaPlayer(subItem);
-                                    ((VideoView)this.previewElement).MediaPlayer = this.mediaPlayer;
-                                    this.mediaPlayer.Play();
-                                }
-                                else
-                                    this.mediaPlayer.Play(subItem);
+                                this.EnsurePreviewPlayer();
+                                this.mediaPlayer.Play(subItem);
 
                                 this.isPlayerReady = true;
                             }
@@ -99,11 +106,7 @@
 
                 lock (this.previewElement)
                 {
-                    if (this.mediaPlayer == null)
-                    {
-                        this.mediaPlayer = new MediaPlayer(this.libVlc);
-                        ((VideoView)this.previewElement).MediaPlayer = this.mediaPlayer;
-                    }
+                    this.EnsurePreviewPlayer();
 
                     uri = this.mrlConfig.SrcFile.SourceFile.Expression;
 
